The converter that turns an AttachmentSize into a pixel size always hands back an int, whatever type the binding asks for, although its documentation promises the desired target type. Width and height properties in WPF hold a double, and grid rows and columns hold a GridLength, so an int is not a valid value for either. The result should match the target when it is a double, a float, a nullable form of those, or a GridLength. Int, object and all other targets should still receive the int they get today, and the sizes themselves must not change.

The summary on Convert says it converts the value to the desired target type, but the method never acts on that promise. The size lives in a local declared as int, and the last statement is a bare return of that local, so what leaves the method is always a boxed int. The targetType argument arrives with the answer to what the caller needs and has no influence on the result.

That matters because the natural consumers of a pixel size in WPF are not int properties. Width, Height and their Min and Max forms are double, and the sizes of rows and columns are GridLength. A dependency property checks the runtime type of the value, and a boxed int is not accepted as a double there. The binding engine probably tries a conversion of its own after a converter has run, which would hide the mismatch in some bindings, but I don't want the result to rest on that. Code that calls the converter directly and passes the result to SetValue has no such help.

I want to keep the size calculation in int and choose the type only at the point of return. Declaring the local as double would be shorter, but it would change what int and object targets receive, and it would do nothing for GridLength. Working out the number once and giving it the right type in one small helper keeps those two concerns apart, and the existing comment about when the size stays 0 remains true.

The other tempting route is System.Convert.ChangeType with targetType. It handles plain double and float, but it throws for GridLength and for nullable types, and unusual targets would need special handling. It would also turn the size into a string for a string target, which is a difference nobody needs. An explicit list of the types a size is realistically bound to is easier to read, and everything outside the list falls through to the int that is returned now. GridLength lives in System.Windows, so that namespace has to be imported.

Two inputs show the effect. Take a value for which the size comes out as 200 and a targetType of typeof(double): today the result is a boxed int 200, and afterwards it is a boxed double 200.0. With typeof(GridLength) the same size becomes a GridLength of 200 pixels instead of an int. Now take null with typeof(double): the cast to AttachmentSize throws, the catch block logs the message, and the size stays 0. That gives int 0 today and double 0.0 afterwards, so the failure path keeps its meaning and its log entry while its type also becomes right.

Nullable targets need no separate boxing. A double boxed for a double? property is simply a boxed double, so the same branch can serve both types, and float works the same way. A null targetType is harmless too, because the helper only compares types for equality and never calls a member on the argument; such a call still ends with the int. None of the branches can throw for these sizes, so the helper can sit after the try block without weakening the present error handling.

The one visible difference is for code that calls Convert itself with typeof(double), or another of the handled types, and then unboxes the result as an int. That cast would now fail. It contradicts the type the caller asked for, so I consider it unlikely, but a search for direct calls is still worthwhile. ConvertBack keeps throwing NotSupportedException, since the mapping stays one-way.

Tests should pin down the runtime type as well as the number: a double for typeof(double) and typeof(double?), a float for typeof(float) and typeof(float?), and an absolute GridLength for typeof(GridLength). They should also hold the unchanged side, with int results for typeof(int), typeof(object) and a null targetType, and a zero in the requested type when the value is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Data;
 using WinWELNEFENDataLibrary.Enums;
 using WinWELNEFENCommon.Utilities;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Maps an AttachmentSize to a pixel size for the UI; conversion is one-way only.
+    /// The size is returned as a double, float or GridLength if the binding target holds one, else as an int.
     /// </summary>
     public class ResolutionToSizeConverter : IValueConverter 
     {
@@ -16,14 +18,15 @@
         /// Converts the value to the desired target type for the UI to process.
         /// </summary>
         /// <param name="value">The value to be converted.</param>
-        /// <param name="targetType">The target type.</param>
+        /// <param name="targetType">The type of the binding target; it decides the type of the result.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns></returns>
+        /// <returns>The pixel size, in the form that suits the target type.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Stays 0 only when the value cannot be unboxed as AttachmentSize, such as null or
             // another type; the error is logged rather than thrown.
+            // Worked out as an int here; it is given the target's type on return.
             int size = 0;
             try
             {
@@ -49,7 +52,7 @@
             {
                 Logger.Log(new LogEntry(ex.Message.ToString()));
             }
-            return size;
+            return ToTargetType(size, targetType);
         }
 
         /// <summary>
@@ -67,5 +70,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the pixel size the type that the binding target holds.
+        /// </summary>
+        /// <param name="size">The size in pixels.</param>
+        /// <param name="targetType">The type of the binding target.</param>
+        /// <returns>A double, float or GridLength if the target holds one, otherwise the int itself.</returns>
+        private static object ToTargetType(int size, Type targetType)
+        {
+            // A boxed double or float also suits the nullable form of the same type.
+            if (targetType == typeof(double) || targetType == typeof(double?))
+            {
+                return (double)size;
+            }
+
+            if (targetType == typeof(float) || targetType == typeof(float?))
+            {
+                return (float)size;
+            }
+
+            // Grid rows and columns hold a GridLength rather than a number.
+            if (targetType == typeof(GridLength))
+            {
+                return new GridLength(size);
+            }
+
+            return size;
+        }
     }
 }
